The demo always walks the player right for exactly one second before the attack, so watching the chase from another starting distance means editing the code. An optional command-line argument should set the walk duration, keep one second as the default, and reject unusable values with a message.

Main takes no arguments today. The walk is fixed by `Engine.Run(1f)` between `Input.SetAxis("Horizontal", 1)` and the reset to 0, and the printed line repeats that value as the literal "1 s". The chase loop after it is written for that distance: its comment says the player stands at x 3 while the Gobelin is at x 20. To try a shorter or longer approach, someone has to change the `Run` call and the message text and keep the two in step.

I give Main a `string[] args` parameter and read the first argument as seconds into a local `walk`. `Engine.Run` and the message then both use that local, so the two cannot drift apart. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That way "2.5" means the same thing on every machine, and the printed value uses the same format. I prefer a positional argument to a named flag or an environment variable: there is only one setting, and the program parses nothing else.

A value is accepted only if it parses, is above 0 and is not infinite. The explicit infinity check matters because `Engine.Run` with infinity would never return. NaN already fails the `> 0` test. A value that is not accepted prints one notice and falls back to 1, which also undoes the 0 that a failed `TryParse` leaves in `walk`. The chase loop needs no code change. If a long walk takes the player past x 20, the enemy ends up on the left, the axis stays 0 and the frame cap still ends the loop. Only its comment needs changing, because x 3 now holds only for the default walk.

Here is how a few inputs behave. With no argument, `walk` is 1, so the run lasts 1 s and the message still reads "walked right for 1 s", exactly as now. With "2.5", the run lasts 2.5 s and the message reads "2.5 s". With "-1" or "abc", a notice names the value and the walk stays at 1 s. A test could call `Program.Main(new[] { "2.5" })` and check that the player ends further right than it does with an empty array.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part that no stand-in does, laying the game's scenes as the engine would load
 // them, and running the frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using Mirror;
 using Pathfinding;
@@ -11,8 +12,17 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // The first argument, if given, is how many seconds the player walks right before the
+        // attack. Without it, or when it is not a finite number above 0, the walk lasts 1 s.
+        float walk = 1f;
+        if (args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out walk)
+            && walk > 0 && !float.IsInfinity(walk)))
+        {
+            Console.WriteLine($"==> walk duration '{args[0]}' ignored: expected a number of seconds above 0");
+            walk = 1f;
+        }
         // Attached before the first LoadScene, so that Lay builds the lobby on its own load, and
         // every later load, such as the switch to the gameplay scene, goes through Lay too.
         SceneManager.sceneLoaded += Scenes.Lay;
@@ -37,12 +47,12 @@
         // game player that replaced the room player.
         GameObject player = NetworkServer.connections[0].identity.gameObject;
         Input.SetAxis("Horizontal", 1);
-        Engine.Run(1f);
+        Engine.Run(walk);
         // The axis goes back to 0 and one more frame runs, so the printed position is taken after
         // the walk has stopped.
         Input.SetAxis("Horizontal", 0);
         Engine.Frame();
-        Console.WriteLine($"==> the player walked right for 1 s: position {player.transform.position}, "
+        Console.WriteLine($"==> the player walked right for {walk.ToString(CultureInfo.InvariantCulture)} s: position {player.transform.position}, "
             + $"health {player.GetComponent<HealthSystem1>().healthAmount}, level {player.GetComponent<ExperienceSystem>().currentLevel}");
 
         // This finds the Gobelin laid by LayGameplay, which starts at x 20.
@@ -54,8 +64,9 @@
         for (int frame = 0; enemy != null && frame < 1000; frame++)
         {
             // Walks right only while the enemy is more than 1 unit to the player's right. With the
-            // enemy at x 20 and the player at x 3 the difference is 17, so the axis is 1. Within 1
-            // unit, or with the enemy on the left, the axis is 0 and the player stands still.
+            // enemy at x 20 and the player at x 3, where the default 1 s walk leaves it, the
+            // difference is 17, so the axis is 1. Within 1 unit, or with the enemy on the left, as
+            // after a walk long enough to pass it, the axis is 0 and the player stands still.
             Input.SetAxis("Horizontal", enemy.transform.position.x - player.transform.position.x > 1 ? 1 : 0);
             Engine.Frame();
         }
